The sale ribbons on the gacha buy buttons can outlive the shop they belong to. When a shop id has a second part that is not a number, or has more than three slash-separated parts, the ribbons stay as the previous shop left them. A shop with no discount can then show a "sale" ribbon from an earlier one. A ribbon that was just removed can also be picked up again instead of being rebuilt. Any shop id that does not clearly name a discount should leave both buttons without a ribbon.

RefreshDiscount splits the shop id on '/' and switches on the number of parts. Three parts create a ribbon on both buy buttons. Two parts go through int.Parse on the second part, and the result decides which ribbon is kept and which is destroyed. One part destroys both. Each time a shop is shown, the shop body panel calls Reset, RefreshCost, RefreshCount and then RefreshDiscount(shop._shopId) on the same component. So the ribbon fields, _discountOne and _discountMulti, carry over from one shop to the next. The only thing that clears them is a later RefreshDiscount.

Two paths leave those fields alone. In the two-part case, int.Parse throws on a second part that is not a plain integer, or one that overflows. The empty catch (System.Exception) swallows the exception before anything is created or destroyed. And the switch has no default, so an id with four or more parts matches no case. Either way, whatever ribbons the previous shop produced stay on screen. For example, showing "x/1" and then "x/abc" leaves the single-buy ribbon in place under the present lines. Showing "x/1/2" and then "x/1/2/3" leaves both ribbons. Under the new lines both ids remove both ribbons.

There is a quieter problem in how ribbons are removed. The code calls CommonAction.SafeDestroy on the field but never clears the field. CreateDiscountRibbon only builds a new ribbon when its argument compares equal to null. Unity's Destroy is deferred to the end of the frame, and SafeDestroy probably wraps it. If so, a ribbon that was just removed still compares non-null for the rest of that frame. If the discount state flips back within that frame, CreateDiscountRibbon relabels the dying object and returns it, and the ribbon then vanishes when the frame ends. Clearing the field as part of removal closes that gap. I want one small private method that destroys a ribbon if there is one and sets the field to null through a ref parameter. Every removal in RefreshDiscount will go through it, so no path forgets either step.

For the parse, I switch to int.TryParse, run before the existing try block. When it fails, both ribbons are removed and the case breaks out. I keep the try/catch around the create and remove calls instead of dropping it. That block also silently absorbs failures from CreateDiscountRibbon, for instance a missing buy button, and callers should not start seeing exceptions they never saw before. The only behaviour I change there is what happens to the ribbons when the id itself is unreadable. TryParse uses the same default integer style and current culture as int.Parse, so every id that parsed before gets the same buyState.

I could handle four or more parts by treating them like three, or by reading some particular part. But nothing in the code says what such an id would mean. "No discount" is the only reading that cannot put a false sale on screen. So the one-part case gains a default label and shares its body. Split never returns an empty array, so in practice the default covers four or more parts.

Edge cases: "x/0" and negative numbers parse, so they still take the else branch and show the multi-buy ribbon, exactly as today. " x/ 1" with spaces around the number still parses, as int.Parse did. The one-part case used to call SafeDestroy even when the field was already null. The helper skips that call instead, which presumably makes no visible difference given the method's name. Case three is untouched. The comment above the switch claims that only one part removes both ribbons and that any value other than 1 gives the multi ribbon. I rewrite it to cover non-numeric second parts and other part counts.

Nothing else in the class needs to change. CreateDiscountRibbon still reuses an existing instance, and that reuse is now safe because removed instances are always nulled first. The public signatures stay as they are, so the shop panel's call with _shopId still compiles and behaves the same for every well-formed id.

A test should show "x/1" then "x/abc" and expect both fields to be null afterwards, not the single-buy ribbon kept. It should do the same for "x/1/2" followed by a four-part id. It should show "x/1" then "x/2" then "x/1" within one frame and check that the single-buy ribbon survives the end of that frame. And it should confirm that "x/5" still gives only the multi-buy ribbon.

@@ -81,9 +81,10 @@
 	public void RefreshDiscount(string gachaID)
 	{
 		// The number of slash-separated parts picks the ribbons: 3 parts puts one on both buttons,
-		// 2 parts reads the second part as a number, 1 part removes both. For example "x/1" gives
-		// a ribbon on the single-buy button only and removes the multi one, while "x/5" or any
-		// value other than 1 does the reverse.
+		// 2 parts reads the second part as a number, and any other count removes both. For example
+		// "x/1" gives a ribbon on the single-buy button only and removes the multi one, while "x/5"
+		// or any other number does the reverse. A second part that is not a number, such as "x/a",
+		// removes both, so a ribbon left by an earlier shop never stays on screen.
 		string[] gachaIDs = gachaID.Split('/');
 		switch (gachaIDs.Length) {
 		case 3:
@@ -92,29 +93,32 @@
 			_discountMulti = CreateDiscountRibbon(_discountMulti, _buyMultiButton);
 			break;
 		case 2:
+			int buyState;
+			if (!int.TryParse(gachaIDs[1], out buyState)){
+				// Unknown discount state: show no ribbon rather than the previous shop's.
+				RemoveDiscountRibbon(ref _discountOne);
+				RemoveDiscountRibbon(ref _discountMulti);
+				break;
+			}
 			try {
-				int buyState = int.Parse(gachaIDs[1]);
 				// 1 = 単発割引中、2. = だま買い割引中
 				if (buyState == 1){
 					//単発割引
-					if(null != _discountMulti){
-						CommonAction.SafeDestroy(_discountMulti);
-					}
+					RemoveDiscountRibbon(ref _discountMulti);
 					_discountOne = CreateDiscountRibbon(_discountOne, _buyOneButton);
 				}else{
 					//しかし、ここではゼロ割引なし;;
-					if(null != _discountOne){
-						CommonAction.SafeDestroy(_discountOne);
-					}
+					RemoveDiscountRibbon(ref _discountOne);
 					_discountMulti = CreateDiscountRibbon(_discountMulti, _buyMultiButton);
 				}
 			} catch (System.Exception) {
 			}
 			break;
 		case 1:
+		default:
 			// 通常。けすけす
-			CommonAction.SafeDestroy(_discountOne);
-			CommonAction.SafeDestroy(_discountMulti);
+			RemoveDiscountRibbon(ref _discountOne);
+			RemoveDiscountRibbon(ref _discountMulti);
 			break;
 		}
 	}
@@ -135,6 +139,17 @@
 		}
 		return ribbonInstance;
 	}
+
+	/// <summary>
+	/// Destroys a sale ribbon if there is one and forgets it, so the next CreateDiscountRibbon
+	/// builds a fresh one instead of reusing an object that is already being destroyed.
+	/// </summary>
+	void RemoveDiscountRibbon(ref GameObject ribbonInstance){
+		if(null != ribbonInstance){
+			CommonAction.SafeDestroy(ribbonInstance);
+		}
+		ribbonInstance = null;
+	}
 	/// <summary>
 	/// 購入ボタンの値段を表示する
 	/// </summary>
